While a run is going, the prompter's timer wakes about every 16 ms and does more than each frame needs. On every frame the text moves, it asks the plan to announce a usage change, so the remaining-minutes display and everything bound to it is refreshed about sixty times a second even though the figure moves far more slowly. During the 3-2-1 countdown the timer also wakes every frame, only to write the same digit again. Both cost CPU and battery during long sessions. The scroll should stay exactly as smooth, and metering and running out should behave as today.

The engine runs on a single `DispatcherTimer` with a fixed 16 ms interval, created in the constructor and started by `Play`. Every wake calls `Tick(Now)`. There are two phases in `Tick`. While `Countdown > 0` it recomputes `left` as the ceiling of the seconds left and writes it back to `Countdown`. After that it advances `Offset`, and on any frame where the text moved it calls `_plan.Service.NoteActivity(now)`, then `_plan.UsageChanged()`, and then checks `_plan.Service.RanOut`.

The costly part is `_plan.UsageChanged()`. It is a notification that usage has moved. It probably raises change events that the settings and plan views re-read and redraw. Calling it on every moved frame means about sixty notifications a second for a figure that changes on a scale of seconds. Ten seconds of steady scrolling is about 600 calls today. The text itself does need frame-rate updates, because `Offset` drives `Place()` in the prompter window. The usage display does not.

The countdown is the smaller waste. It lasts 3 seconds at 16 ms per wake, so roughly 187 ticks. Only three of them change what is shown: the drop to 2, the drop to 1, and the end. The rest compute the same ceiling and hand `Countdown` the value it already has.

What must not change is the metering. `NoteActivity(now)` feeds the session meter, and the `RanOut` check is what cuts a run short when the free minutes are spent. Both stay on every moved frame, exactly as now, so the run still stops on the first frame the plan reports it has run out. I only throttle the notice that tells the rest of the app to look again. `NoteActivity` is the metering itself, so I leave it alone, and it needs no throttling for this goal.

For the notice I keep a timestamp, `_usageNoticed`, and call `UsageChanged` only when at least `UsageNoticeEvery` seconds (0.5) have passed since the last call. `Play` sets the timestamp to negative infinity, so the first frame that moves after the countdown notifies at once. The display therefore reacts as soon as scrolling starts. With this, 10 seconds of scrolling gives about 20 notices instead of about 600.

I keep the call in the same spot, before the `RanOut` check. If `UsageChanged` ever has a side effect that matters to that check, the order is still the old one.

No final reading gets lost. Every way a run ends goes through `Pause`, and `Pause` still calls `_plan.UsageChanged()` unconditionally after `EndSession`. That covers the user pausing, the ran-out path (which calls `Pause` before raising `RanOut`), reaching `Extent`, and the idle end. Whatever was skipped in the last half second is reported there. Between notices, the display lags the meter by less than half a second, which nobody can read on a minutes figure.

For the countdown I want no wake between digit changes. I could use a fixed slower interval, such as 250 ms, but that would shift the digit changes and the start of scrolling by up to a quarter second. Instead I set the timer to fire when the shown number is next due to change. If `left` is the exact number of seconds still to go, the digit drops at `left - (ceil(left) - 1)` seconds from now. A small `WaitForCountdown(now)` sets the timer interval to that value, with the frame interval as the floor. `Play` calls it before `Start`, and the countdown branch of `Tick` calls it after writing `Countdown`. When the countdown branch sees `left <= 0`, it sets the timer back to `FrameInterval` before scrolling begins.

A worked run: `Play` at now = 100 sets `_countdownEnds` to 103. `WaitForCountdown` sees 3 seconds left, so the ceiling is 3 and the interval is 1 s. Suppose the tick comes a little late, at 101.004. Then `left` is 2, `Countdown` becomes 2, and the next wait is 1.996 - 1 = 0.996 s, so the next tick lands near 102.0. There `left` is 1 and the wait is about 1 s. At 103.0 or later `left` is 0, so the countdown ends, `_lastTick` and `_lastMoved` reset as before, and the interval goes back to 16 ms. Under the present lines the same run wakes about 187 times before scrolling starts, ending on the first frame at or past 103. Under the new lines it wakes three or four times, ending on the first tick at or past 103.

There is an edge case if the timer fires a hair early, say at 102.999. `left` is still 1, and `Countdown` is written with the same value. The computed wait is 0.001 s, which the floor raises to one frame, 16 ms. The next tick then ends the countdown. The floor also stops a zero or negative interval from being set.

I route interval changes through a `SetInterval` helper that only assigns when the value differs. Assigning `Interval` on a running `DispatcherTimer` probably restarts its wait. I do want that when a new wait is computed, but not when every scrolling frame would reassign 16 ms. Once the countdown is over, the scrolling phase never touches the interval, so the frame rate there is what it is today. The constructor uses the same `FrameInterval` instead of a literal 16, so the two places cannot drift apart.

`Tick` is public, and tests drive it with their own `now`. Nothing observable changes for them. `Countdown` takes the same values at the same `now` values, and `Offset` advances by the same formula. `RanOut`, `IsPlaying` and `Restarted` fire in the same cases. The only difference they might see is that `UsageChanged` runs less often while scrolling.

A test should pin down three things. First, with a fake or recording plan, driving `Tick` every 16 ms of simulated time for a few seconds after the countdown calls `UsageChanged` about twice a second and not on every frame, while `NoteActivity` is still called on every moved frame. Second, a run that hits `RanOut` between notices still pauses on that very frame and still notifies once through `Pause`. Third, after `Play` the timer interval is the time to the next digit, and after the countdown ends it is back at the frame interval.

@@ -17,19 +17,28 @@
     /// <summary>Seconds on the app's monotonic clock.</summary>
     public static double Now => Clock.Elapsed.TotalSeconds;
 
+    /// <summary>How often the timer wakes while the text can move.</summary>
+    static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(16);
+
+    /// <summary>
+    /// Seconds between usage notices while the text scrolls. The meter itself is fed on every
+    /// frame; only the notice that tells the rest of the app to look again is spaced out.
+    /// </summary>
+    const double UsageNoticeEvery = 0.5;
+
     readonly SettingsStore _settings;
     readonly PlanCoordinator _plan;
     readonly DispatcherTimer _timer;
     bool _isPlaying;
     int _countdown;
-    double _offset, _countdownEnds, _lastTick, _lastMoved;
+    double _offset, _countdownEnds, _lastTick, _lastMoved, _usageNoticed;
     double? _followTarget;
 
     public ScrollEngine(SettingsStore settings, PlanCoordinator plan)
     {
         _settings = settings;
         _plan = plan;
-        _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Normal, (_, _) => Tick(Now));
+        _timer = new DispatcherTimer(FrameInterval, DispatcherPriority.Normal, (_, _) => Tick(Now));
     }
 
     /// <summary>Raised when a run is refused or cut short because the free minutes are spent.</summary>
@@ -74,10 +83,28 @@
         var now = Now;
         _countdownEnds = now + 3;
         _lastTick = _lastMoved = now;
+        _usageNoticed = double.NegativeInfinity;
         Countdown = 3;
         IsPlaying = true;
+        WaitForCountdown(now);
         _timer.Start();
         return true;
+    }
+
+    /// <summary>
+    /// Lets the timer sleep until the countdown shows its next number, instead of waking every
+    /// frame only to write the same digit again.
+    /// </summary>
+    void WaitForCountdown(double now)
+    {
+        var left = _countdownEnds - now;
+        var untilNext = left - (Math.Ceiling(left) - 1);
+        SetInterval(TimeSpan.FromSeconds(Math.Max(FrameInterval.TotalSeconds, untilNext)));
+    }
+
+    void SetInterval(TimeSpan interval)
+    {
+        if (_timer.Interval != interval) _timer.Interval = interval;
     }
 
     public void Pause()
@@ -114,9 +141,10 @@
         if (Countdown > 0)
         {
             var left = (int)Math.Ceiling(_countdownEnds - now);
-            if (left > 0) { Countdown = left; return; }
+            if (left > 0) { Countdown = left; WaitForCountdown(now); return; }
             Countdown = 0;
             _lastTick = _lastMoved = now;
+            SetInterval(FrameInterval);
             return;
         }
 
@@ -140,7 +168,12 @@
             Offset = next;
             _lastMoved = now;
             _plan.Service.NoteActivity(now);
-            _plan.UsageChanged();
+            // Pause reports the final figure, so a skipped notice here is never lost.
+            if (now - _usageNoticed >= UsageNoticeEvery)
+            {
+                _usageNoticed = now;
+                _plan.UsageChanged();
+            }
             if (_plan.Service.RanOut)
             {
                 Pause();
